The ICP3300 media server lookup always returns every server that the criteria match. Code that only cares about one cluster has to fetch the whole list and sort out the members itself, with its own rules for comparing cluster IDs. Let a caller pass a cluster ID as a second constructor argument and get back only the servers of that cluster, in the same order as today. Letter case and surrounding spaces should not matter, and servers without a cluster ID should be left out. A null or blank cluster ID means no restriction, and existing one-argument callers must see no difference.

The command takes an EntityCollectionCriteria, walks the query result record by record and builds one ICP3300MediaServerLookupValue per record. The header comment says so plainly: each record returned for the base class's criteria becomes one value and goes into Result in record order. The only constructor accepts the criteria and nothing else, and the body of the while loop starts building an item without any test. So there is no way to ask this command for part of the list.

That is awkward because cluster membership is specific to this kind of server, and the header comment already lists cluster settings among the things LoadFields reads. The information is in every record, yet a caller interested in one cluster has to take all values and compare the IDs afterwards. Each such caller would then decide alone how to treat case, stray spaces and missing IDs, and those decisions would probably drift apart.

I want the restriction to be an option of this command. Putting a cluster ID into EntityCollectionCriteria would be the other obvious route, but that type is handed to the base class and is probably shared with lookups that know nothing about clusters. A second constructor keeps the concept where it has meaning. The existing constructor stays exactly as it is, so MediaServerCollection, which creates the command with the criteria alone and then takes cmd.Result, keeps compiling and gets the same values.

The requested ID goes into a property with a private setter, ClusterIDFilter, next to Result. The class is marked Serializable, and Result is already an auto-property of the same shape, so the filter should accompany the command wherever it is executed, just as Result does. The constructor trims the ID once, which means the check for each record only has to trim the stored value. With the one-argument constructor the property is never assigned and remains null.

The check itself sits at the top of the loop, before the item is created. A record from another cluster is skipped with continue, so no value object is built for it and LoadFields does not run on it. I considered loading the item first and testing it afterwards, but that does the work for values that are then thrown away. The price of testing first is that the cluster column is read one extra time for each matching record when a filter is set. It is read through the same GetField call style that the class uses for its columns, and probably costs little. Without a filter, IsInRequestedCluster returns true before touching the record, so the ordinary path gains no extra column read.

Take three records whose cluster IDs are "10", "20" and " 10 ". Today the command builds three values whatever the caller wants. With "10" as the second argument, the first record matches, the second is skipped, and the third matches after trimming, so Result holds two values in record order. With "ab" requested and "AB" stored, the ordinal comparison that ignores case accepts the record. I choose an ordinal comparison because a cluster ID is an identifier, and its meaning should not depend on the culture of the machine.

The missing values need a clear rule on both sides. A null argument, or one such as "  " that trims to nothing, means no restriction, so a caller can pass on an optional setting without choosing between constructors. A stored ID that is null belongs to no cluster and is left out when a filter is set, which also avoids calling Trim on null. A stored blank ID trims to an empty string and cannot equal a filter that has at least one character.

This restriction runs after the provider has answered, so it does not reduce the number of records fetched. That is acceptable for a list of media servers, which is probably short, and it leaves the query untouched. The header comment describes the result as everything the criteria return, and the class summary names no restriction, so they have to mention the optional cluster, otherwise they would mislead the next reader.

Tests should pin down that the one-argument constructor still returns every record, and that null and blank cluster IDs behave the same way. They should also cover a match that differs only in case or surrounding spaces, a record with a null cluster ID under an active filter, and the order of the remaining values. A cluster ID that no record carries should give an empty Result and not null.

@@ -1,7 +1,8 @@
 /*
  * Builds ICP3300 media server lookup values from the data provider. Each record returned for the
  * base class's criteria becomes one value, filled by LoadFields and added to Result in record
- * order. LoadFields first lets the base class read the columns shared with other media servers,
+ * order. When a cluster ID is given, records of other clusters and records without a cluster ID
+ * are skipped. LoadFields first lets the base class read the columns shared with other media servers,
  * then reads the ICP3300 connection strings, addresses, cluster settings, MiTAI options and timing
  * values. Result is replaced with a new list on each execution, so it is empty when no record
  * matches.
@@ -15,14 +16,30 @@
 namespace jaltaRen.Configuration.BusinessObjects.Commands
 {
     /// <summary>
-    /// Fills the given ICP3300LookupValue collection
+    /// Fills the given ICP3300LookupValue collection, optionally with the servers of one cluster only
     /// </summary>
     [Serializable]
     internal class Icp3300MediaServerLookupValueCommand : MediaServerBaseLookupValueCommand
     {
         internal Icp3300MediaServerLookupValueCommand(EntityCollectionCriteria aCriteria) : base(aCriteria) { }
 
+        /// <summary>
+        /// Creates a command that returns only the servers of one cluster
+        /// </summary>
+        /// <param name="aCriteria">The criteria that select the records to read</param>
+        /// <param name="aClusterID">The cluster to return; null or blank returns all clusters</param>
+        internal Icp3300MediaServerLookupValueCommand(EntityCollectionCriteria aCriteria, string aClusterID) : base(aCriteria)
+        {
+            // Trimmed once here, so that only the stored value is trimmed for each record.
+            ClusterIDFilter = aClusterID == null ? null : aClusterID.Trim();
+        }
+
         public IList<ICP3300MediaServerLookupValue> Result { get; private set; }
+
+        /// <summary>
+        /// The cluster that Result is restricted to; null or empty when it is not restricted
+        /// </summary>
+        public string ClusterIDFilter { get; private set; }
 
         protected override void DataPortal_Execute()
         {
@@ -37,6 +54,12 @@
             {
                 while (result.NextRecord())
                 {
+                    // Checked before the value is built, so skipped records are never loaded.
+                    if (!IsInRequestedCluster(result))
+                    {
+                        continue;
+                    }
+
                     ICP3300MediaServerLookupValue item = new ICP3300MediaServerLookupValue();
                     // The virtual call runs the override below, so both base and ICP3300 fields
                     // are set before the value is added.
@@ -45,6 +68,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current record belongs to the requested cluster
+        /// </summary>
+        private bool IsInRequestedCluster(IQueryResult aQueryResult)
+        {
+            if (string.IsNullOrEmpty(ClusterIDFilter))
+            {
+                return true;
+            }
+
+            string clusterID = aQueryResult.GetField<string>(ICP3300MediaServer.Properties.ClusterID);
+
+            // A server without a cluster ID belongs to no cluster.
+            return clusterID != null
+                && string.Equals(clusterID.Trim(), ClusterIDFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void LoadFields(IQueryResult aQueryResult, MediaServerBaseLookupValue aValue)
         {
             base.LoadFields(aQueryResult, aValue);
